The ProduktionNS enumerations are only value lists for the service proxy. Any code that needs to interpret them has to repeat the same knowledge itself. That includes which production status counts as finished, whether a Sammelrechnung setting really means a collective invoice, which file extension belongs to a Grafikformat, and how to read a gender letter from ordinary text without an exception. Those copies drift apart easily.

The namespace should answer these questions once, next to the enums. The names and values that go over the wire must stay exactly as they are.

Today the file holds ten enumerations and nothing else. Each one carries the XML type attribute with the shared data contract namespace, and the summaries explain what 0 means and how reading behaves. The Geschlechttyp summary says an unknown letter makes deserialization throw. The MengenTyp summary says any name other than its two members fails. So the file documents the meaning of these values but gives application code no way to act on that meaning. Every caller that wants to know whether a status is done, or whether a Sammelrechnung value asks for combined invoices, has to spell it out again.

ProdStatus shows the problem well. The Produktion proxy exposes a Status property of this type. Offen is 0, and ManuellErledigt and AutomatischErledigt are 1 and 2. A caller that writes "status != Offen" and one that lists the two Erledigt members agree only as long as nobody casts an unexpected number into the field. For 3 the first says done and the second says not done. One shared predicate removes that choice.

Sammelrechnung has the same problem. Its comment says Undefiniert is kept apart from an explicit Nein, which is correct for storage. For the question "does this customer get a collective invoice" both mean no, and only the three Ja_ members mean yes. I want one place that says so.

Grafikformat is different. It names concrete formats plus Automatish, which leaves the choice open. Any code that writes or loads an image needs to map BMP, JPEG and PNG to a file extension and back. Without a shared mapping each caller picks its own spelling, such as ".jpg" against ".jpeg", and its own handling of upper case.

For Geschlechttyp the issue is input from outside the proxy. A letter typed by a user or read from an import is not guaranteed to be one of U, M, W, S, F, N. It may also carry spaces or be lower case. Running it through a strict parse throws. What callers need is a non-throwing reader that says yes or no.

I considered putting members with XmlEnum attributes or extra aliases into the enums themselves. That would touch the serialized names, and the server relies on those names, so it is ruled out. Adding members for unknown letters or formats is ruled out for the same reason. Explicit numeric values on every member would pin the numbers, but it would not answer any of the questions above. So I leave every enum body exactly as it is and add one public static class of extension and static methods after the last enum, in the same namespace. Extension methods let a caller write Status.IstErledigt() on the proxy property directly. None of the methods read or write XML, so the wire format stays the same.

IstErledigt returns true only for ManuellErledigt and AutomatischErledigt. Offen and any undeclared number give false, which is the safer answer for a status.

IstSammelrechnung uses a switch over the three Ja_ members and returns false otherwise. That covers Undefiniert, Nein and stray numbers. I deliberately do not add helpers that split the Ja_ members by address or project. Their exact business meaning goes beyond what the names alone settle.

Dateiendung returns ".bmp", ".jpg" or ".png", each with the leading dot. For Automatish, and for anything undeclared, it returns null, because there is no fixed extension. GrafikformatAusDateiname goes the other way. It accepts a whole file name or a bare extension, trims it, takes the text after the last dot (or the whole text if there is no dot) and lowercases it with the invariant culture. It then maps "bmp", "jpg"/"jpeg" and "png", and falls back to Automatish for null, empty or unknown input. I avoid Path.GetExtension because on older frameworks it throws for characters that are invalid in paths, and this helper should never throw. For example, "Bild.JPEG" gives JPEG, "png" gives PNG, ".bmp" gives BMP, and "scan.gif" gives Automatish. Going the other way, JPEG gives ".jpg" and Automatish gives null.

TryParseGeschlecht sets the out value to U first, so a failed read leaves the neutral member 0. It returns false for null. Otherwise it trims and uppercases the text and rejects anything that is not exactly one character long. It then compares that letter with the names of the declared members from Enum.GetValues. I do not use Enum.TryParse, because that accepts numeric strings: "1" would quietly become M, and a number like "7" would come back as an undeclared value. Comparing names keeps the check to the six letters. So " m " gives true and M, "w" gives true and W, "X" gives false and U, "MW" gives false and U, and "1" gives false and U. Enum needs the System namespace, so the file gains a using for it next to the existing System.Xml.Serialization import.

I also update the comments. The header gets a sentence saying a helper class at the end interprets some enums without affecting serialization. The Geschlechttyp summary keeps its statement about throwing, which stays true for deserialization, and points to the lenient reader for other sources. ProdStatus and Sammelrechnung get a sentence naming the predicate that reads them. Grafikformat gets a summary saying that Automatish leaves the choice open and naming the two mapping methods. No existing comment becomes false. The Produktion property keeps its ProdStatus type and compiles and behaves exactly as before.

Tests should pin down the following. IstErledigt is false for Offen and for (ProdStatus)3, and true for both Erledigt members. IstSammelrechnung is false for Undefiniert and Nein and true for each Ja_ member. Dateiendung and GrafikformatAusDateiname round-trip every concrete format. Mixed case, a leading dot, a bare extension, null and an unknown extension all behave as described. TryParseGeschlecht accepts each declared letter in either case with surrounding spaces, and rejects empty text, two letters, digits and unknown letters while leaving U in the out parameter.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for the ProduktionNS proxy types, serialized by member name under the shared XML
  * namespace. Several repeat lists from BenutzerNS or the other proxy namespaces as separate .NET
- * types.
+ * types. The static helper class at the end interprets some of them for application code; it
+ * does not affect what is serialized.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Pocket.RALNONO.Selravel.ProduktionNS {
@@ -25,7 +27,8 @@
     public enum Geschlechttyp {
         /// <summary>
         /// Matched by exact single-letter name on read; an unknown letter makes deserialization
-        /// throw.
+        /// throw. Letters from other sources can be read with TryParseGeschlecht, which returns
+        /// false instead.
         /// </summary>
         U,
         M,
@@ -38,6 +41,10 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
     public enum Grafikformat {
+        /// <summary>
+        /// Automatish leaves the choice open; Dateiendung and GrafikformatAusDateiname map the
+        /// fixed formats to and from file extensions.
+        /// </summary>
         Automatish,
         BMP,
         JPEG,
@@ -85,7 +92,7 @@
     public enum ProdStatus {
         /// <summary>
         /// Offen is 0, so a new or unset status reads as Offen; ManuellErledigt and
-        /// AutomatischErledigt are 1 and 2.
+        /// AutomatischErledigt are 1 and 2. IstErledigt treats exactly these two as done.
         /// </summary>
         Offen,
         ManuellErledigt,
@@ -107,7 +114,8 @@
     public enum Sammelrechnung {
         /// <summary>
         /// Undefiniert is 0 here, as in Rechtsform, Mwstsplitpayment and PreisdruckLieferschein,
-        /// which keeps unset values apart from an explicit Nein.
+        /// which keeps unset values apart from an explicit Nein. IstSammelrechnung is true only
+        /// for the Ja_ members.
         /// </summary>
         Undefiniert,
         Nein,
@@ -115,4 +123,93 @@
         Ja_Projekt_getrennt,
         Ja_LieferadressProjekt_zusammen,
     }
+
+    /// <summary>
+    /// Reads the enumerations above the same way everywhere; only interprets values and leaves the
+    /// serialized names untouched.
+    /// </summary>
+    public static class ProduktionEnumErweiterungen {
+        /// <summary>
+        /// True for ManuellErledigt and AutomatischErledigt; Offen and undeclared numbers are not done.
+        /// </summary>
+        public static bool IstErledigt(this ProdStatus status) {
+            return status == ProdStatus.ManuellErledigt || status == ProdStatus.AutomatischErledigt;
+        }
+
+        /// <summary>
+        /// True for the three Ja_ members; Undefiniert and Nein both mean no collective invoice.
+        /// </summary>
+        public static bool IstSammelrechnung(this Sammelrechnung sammelrechnung) {
+            switch (sammelrechnung) {
+                case Sammelrechnung.Ja_LieferadressProjekt_getrennt:
+                case Sammelrechnung.Ja_Projekt_getrennt:
+                case Sammelrechnung.Ja_LieferadressProjekt_zusammen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// File extension with leading dot for a fixed format; Automatish has none and yields null.
+        /// </summary>
+        public static string Dateiendung(this Grafikformat format) {
+            switch (format) {
+                case Grafikformat.BMP:
+                    return ".bmp";
+                case Grafikformat.JPEG:
+                    return ".jpg";
+                case Grafikformat.PNG:
+                    return ".png";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the format from a file name or a bare extension, ignoring case; null, empty or
+        /// unknown input gives Automatish.
+        /// </summary>
+        public static Grafikformat GrafikformatAusDateiname(string dateiname) {
+            if (string.IsNullOrEmpty(dateiname)) {
+                return Grafikformat.Automatish;
+            }
+            string name = dateiname.Trim();
+            int punkt = name.LastIndexOf('.');
+            string endung = (punkt >= 0 ? name.Substring(punkt + 1) : name).ToLowerInvariant();
+            switch (endung) {
+                case "bmp":
+                    return Grafikformat.BMP;
+                case "jpg":
+                case "jpeg":
+                    return Grafikformat.JPEG;
+                case "png":
+                    return Grafikformat.PNG;
+                default:
+                    return Grafikformat.Automatish;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single letter such as "m" or " W " without throwing; returns false and sets U when
+        /// the text is null, not exactly one letter long or not a declared member.
+        /// </summary>
+        public static bool TryParseGeschlecht(string wert, out Geschlechttyp geschlecht) {
+            geschlecht = Geschlechttyp.U;
+            if (wert == null) {
+                return false;
+            }
+            string buchstabe = wert.Trim().ToUpperInvariant();
+            if (buchstabe.Length != 1) {
+                return false;
+            }
+            foreach (Geschlechttyp typ in (Geschlechttyp[])Enum.GetValues(typeof(Geschlechttyp))) {
+                if (typ.ToString() == buchstabe) {
+                    geschlecht = typ;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
